The LED list of the Additional Lights can only grow. A name can be added at the end, but one that was added by mistake cannot be taken out, put at a chosen position or moved, so correcting a display means building the object again. Loading has the same flaw: it stacks the stored names on top of those already held, and a read that breaks off leaves some of them behind. Please make the list editable by position, and make a successful load replace the held LEDs while a broken one leaves them alone. Existing callers and stored data must keep working.

The only public way to change the LEDs today is AddLed, which rejects null and then calls Add on m_leds. The Leds property hands out a ReadOnlyCollection, so a consumer cannot get around that. Once a name is in, it stays in, at the place where it landed. For something that describes the lights on a display, that is a poor fit: a wrong name or a wrong order can only be fixed by discarding the object and adding everything again.

Load follows the same pattern of only ever appending, and its own comment says so: it does not clear the list first. Every name goes straight into m_leds as it is read. If an object holds "A" and "B" and reads data with a count of 1 and the name "C", it ends up with "A", "B", "C", although the data describes a single LED. That hardly matters while each object is loaded once, right after construction, which is what DisplayBlob does. Once the list is something people edit, reading the stored state again is a natural way to drop those edits, and appending is then plainly wrong.

There is a second problem in that loop. Suppose the count says 3 and the data ends after two names. ReadString throws, and the two names already read stay in m_leds. The list then matches neither what was held before nor what was stored. Clearing m_leds ahead of the loop would cure the stacking but make this case worse, since the old names would be lost as well. So I read into a local list first, and only when the loop has finished do I clear m_leds and add the names that were read. With the example above, "A" and "B" survive the broken read, and a complete read gives just "C".

I keep the same m_leds instance and refill it instead of swapping in a new list. The field is readonly, and the comment in Leds describes the returned collection as a view over the live list. Someone holding that view should keep seeing the current names after a load. That comment mentions only AddLed as the source of later changes, which becomes too narrow, so it needs new wording. I give the local list no initial capacity from the count: a negative count simply skips the loop today, whereas passing it to the List constructor would throw. With a count of -1 the read still succeeds, and the result is now an empty list, which is the consistent meaning of replacing.

For editing I address LEDs by position and not by name. Nothing in AddLed prevents the same name from being added twice, so removing by name would have to pick one of several matches, and a caller working from Leds has the index at hand anyway. Three operations cover the need: InsertLed, RemoveLedAt and MoveLed. The alternative of exposing m_leds as a writable list would be shorter, but it would let null in, and the comment in AddLed explains that Save writes each name with BinaryWriter.Write(string), which throws on null.

That null rule should live in one place. InsertLed takes over the check together with its comment, and AddLed becomes an insert at m_leds.Count. For a caller of AddLed nothing differs: the name lands at the end, and null still gives an ArgumentNullException that names channel. An index below zero or beyond the count is left to List.Insert, which already throws ArgumentOutOfRangeException. The same goes for RemoveAt, where the last valid index is one lower.

MoveLed needs more care, because it is a removal followed by an insertion. With three names and a target of 3, removing first and inserting afterwards would throw at the insertion with one name already gone. So both indexes are checked against the count before anything is touched. The second index means the final position: moving 2 to 0 in "Left", "Right", "Centre" gives "Centre", "Left", "Right", and moving 0 to 2 gives "Right", "Centre", "Left". No correction for the shift is needed, since inserting at the end of the shortened list is allowed. Equal indexes leave the order as it was.

As for the other code, DashControl asks whether Leds has any entries before it uses them, so a list emptied through RemoveLedAt should behave there like one that was never filled. The layout that Load reads is unchanged, still a count followed by that many strings, so stored data remains readable. I also adjust the summaries of the class and of Load, so that the order and the replacing behaviour are stated where a caller looks first.

Tests should pin down the load cases first: a load into a filled object yields only the stored names, a truncated read throws and leaves the earlier names intact, and a Leds view taken before a load shows the names loaded afterwards. Load is internal, so these probably need to go through the blob or through a test assembly with access to it.

For the editing side, I want cases for inserting at 0 and at the count, inserting null, and removing one of two equal names by index. MoveLed needs both directions from the example above, plus an invalid target with a check that the list is unchanged after the exception. That last check is the one that would catch somebody later dropping the index tests as redundant.

@@ -6,7 +6,7 @@
 namespace DordaVio.Toolset.Metadata.Raltafen.Icd.Controls.Blobs
 {
   /// <summary>
-  ///   A class for Additional Lights.
+  ///   A class for Additional Lights, the ordered list of LED names on a display.
   /// </summary>
   public sealed class AdditionalLights
   {
@@ -16,7 +16,7 @@
     private const int s_currentVersion = 1;
 
     /// <summary>
-    ///   Loads the Additional Lights.
+    ///   Loads the Additional Lights. A successful load replaces the LEDs held before.
     /// </summary>
     /// <param name="reader">The reader object to read from.</param>
     /// <param name="addErrorMessage">The action to execute if error occurs.</param>
@@ -30,11 +30,16 @@
       if (version <= s_currentVersion)
       {
         var ledCount = reader.ReadInt32();
+        // All names are read before the list is touched, so a read that breaks off leaves the LEDs
+        // held before in place.
+        var leds = new List<string>();
         for (var index = 0; index < ledCount; index++)
         {
-          // Load appends to the existing list and does not clear it first.
-          m_leds.Add(reader.ReadString());
+          leds.Add(reader.ReadString());
         }
+
+        m_leds.Clear();
+        m_leds.AddRange(leds);
       }
       else
       {
@@ -66,7 +71,7 @@
     {
       get
       {
-        // This is a read-only view over the live list, so later AddLed calls show through it.
+        // This is a read-only view over the live list, so later changes to the LEDs show through it.
         return new ReadOnlyCollection<string>(m_leds);
       }
     }
@@ -78,6 +83,18 @@
     /// <exception cref="ArgumentNullException">value is null.</exception>
     public void AddLed(string channel)
     {
+      InsertLed(m_leds.Count, channel);
+    }
+
+    /// <summary>
+    ///   Inserts the specified Led at the given position.
+    /// </summary>
+    /// <param name="index">The zero-based position, at most the number of LEDs.</param>
+    /// <param name="channel">The led name.</param>
+    /// <exception cref="ArgumentNullException">channel is null.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">index is not a valid position.</exception>
+    public void InsertLed(int index, string channel)
+    {
       // Null is rejected here because Save writes each name with BinaryWriter.Write(string), which
       // throws on null.
       if (channel == null)
@@ -85,7 +102,41 @@
         throw new ArgumentNullException("channel");
       }
 
-      m_leds.Add(channel);
+      m_leds.Insert(index, channel);
+    }
+
+    /// <summary>
+    ///   Removes the Led at the given position.
+    /// </summary>
+    /// <param name="index">The zero-based position of the led.</param>
+    /// <exception cref="ArgumentOutOfRangeException">index is not the position of a led.</exception>
+    public void RemoveLedAt(int index)
+    {
+      m_leds.RemoveAt(index);
+    }
+
+    /// <summary>
+    ///   Moves a Led to another position. The other LEDs keep their relative order.
+    /// </summary>
+    /// <param name="oldIndex">The zero-based position of the led.</param>
+    /// <param name="newIndex">The zero-based position of the led after the move.</param>
+    /// <exception cref="ArgumentOutOfRangeException">An index is not the position of a led.</exception>
+    public void MoveLed(int oldIndex, int newIndex)
+    {
+      // Both positions are checked before the removal, so a failed move cannot lose the led.
+      if (oldIndex < 0 || oldIndex >= m_leds.Count)
+      {
+        throw new ArgumentOutOfRangeException("oldIndex");
+      }
+
+      if (newIndex < 0 || newIndex >= m_leds.Count)
+      {
+        throw new ArgumentOutOfRangeException("newIndex");
+      }
+
+      var channel = m_leds[oldIndex];
+      m_leds.RemoveAt(oldIndex);
+      m_leds.Insert(newIndex, channel);
     }
 
     /// <summary>
